When a test asks for a control or tool that isn't on the screen, the test helpers fail with bare sequence or cast errors that don't say what was being looked for. Failures should name the missing or mistyped control or tool, so a renamed control is quick to find.

`Find<T>` calls `Form.Controls.Find(name, true).Single()` and casts the result to `T`. If the name is misspelled, or the screen no longer has that control, `Single` throws an `InvalidOperationException` saying only "Sequence contains no elements". If two controls share the name, it says "more than one element". If the control is of another type, the cast throws an `InvalidCastException` that names the types but not the control. `ClickTool` has the same weakness. `First(i => i.Name == key)` fails with "Sequence contains no matching element" and doesn't say which key was missing. Every test in the suite goes through these two helpers, so a renamed control or tool on the form turns into an anonymous failure deep inside LINQ.

I want to keep the exception types callers get today and only make the messages precise. In `Find<T>` I read the array once and check that its length is exactly one. If not, I throw `InvalidOperationException` with the name and the count found. Then I convert with `as T` and throw `InvalidCastException` naming the control, its actual type and `typeof(T)`. In `ClickTool` I switch to `FirstOrDefault` and throw `InvalidOperationException` with the key when nothing matches. I could wrap the existing calls in try/catch instead, but checking the result directly is simpler and doesn't hide unrelated errors.

The comment on `ClickTool` still holds: a tool that exists but is hidden is still found, and `PerformClick` on it still does nothing, so that behaviour stays. Successful lookups return exactly what they returned before. For example, `Find<Control>("dteApplyConfirmationDate")` still yields the control, and `ClickTool("GenerateTool")` still clicks it.

Here is an example. Today `Find<Button>("btnLegalNumbr")` fails with "Sequence contains no elements". Afterwards it fails with "Expected one control named 'btnLegalNumbr' on the screen, found 0." Today `ClickTool("GenerateTol")` says "Sequence contains no matching element". Afterwards it reports "No tool named 'GenerateTol' on the screen's toolbars or menus." A check on these helpers could assert that the thrown message contains the requested name.

@@ -49,7 +49,17 @@
 
         protected T Find<T>(string name) where T : Control
         {
-            return (T)Form.Controls.Find(name, true).Single();
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one control named '{0}' on the screen, found {1}.", name, found.Length));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException(string.Format("Control '{0}' is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         /// <summary>
@@ -69,7 +79,12 @@
         /// </summary>
         protected void ClickTool(string key)
         {
-            Form.MainMenuStrip.Parent.Controls.OfType<ToolStrip>().SelectMany(s => Items(s.Items)).First(i => i.Name == key).PerformClick();
+            ToolStripItem tool = Form.MainMenuStrip.Parent.Controls.OfType<ToolStrip>().SelectMany(s => Items(s.Items)).FirstOrDefault(i => i.Name == key);
+            if (tool == null)
+            {
+                throw new InvalidOperationException(string.Format("No tool named '{0}' on the screen's toolbars or menus.", key));
+            }
+            tool.PerformClick();
             Application.DoEvents();
         }
 
